In the height mode, the stretch handler looks only at the source's height when it picks the common size for its children, and the cell width then follows the widest one. On a tall, narrow source the cells can take up most of the width, or more than all of it. The width mode has the same gap the other way round.

We want an optional inspector setting that caps a cell at a chosen fraction of the source's other dimension, shrinking all children together. Listeners should receive the reduced size. It must be off by default so existing screens look the same.

In the height mode the common size comes from a single expression: the source height, less the bottom margin, clamped between zero and `maximum`. The source's width plays no part in it. The cell width is then a consequence, since it follows the widest child plus the indent fraction. Nothing compares that consequence with the room the source offers sideways, so a tall and narrow source gets the same children as a tall and wide one. The width mode computes `w` from the source width in the same way and leaves the height unchecked.

Some numbers make it concrete. Take a source 600 wide and 1000 high, a margin of 0.05 and a maximum of 870. The margin leaves 950 and the clamp brings it to 870. If the widest child is twice as high as it is wide, it becomes 435 wide, and an indent of 0.1 makes the cell 478.5. That is nearly 80 percent of a 600-wide source, so two columns cannot fit. On a source 1200 wide the same cell is unremarkable, which is why a screen can look right on one aspect ratio and cramped on another.

The existing `maximum` does not solve this. Lowering it far enough for the narrow source would also shrink the children on the wide one, because it is an absolute number that knows nothing of the other dimension. Raising the margin has the same flaw. What is needed is a limit tied to the source's other side, and a fraction expresses that well. It also matches the fields already here, which are fractions with names ending in `Percent`.

I apply the fraction to the whole cell, indent included, and not to the bare child. The cell is what decides how many columns or rows fit, so a value of 0.5 then means that two cells fit across the source. If it applied to the child alone, whoever sets up the prefab would have to work the indent out by hand. The field is `cellLimitPercent`, and it sits next to `indentPercent` because the two together decide the cell.

Clamping only the cell would be simpler, but it would be wrong: the children would keep their size and overlap their neighbours. The common size itself has to come down. The handler cannot know in advance how wide a child becomes at a given height, since that is the child's business, so it has to measure. `LimitHeight` stretches every child to the clamped height, takes the widest, and passes the result to `LimitSize`. That method multiplies the size by the ratio of limit to cell when the cell is too large, and returns it untouched otherwise.

With a limit of 0.5 on the 600-wide source, the allowed cell is 300. The measured cell is 478.5, so the height becomes 870 times 300 over 478.5, about 545.45, and the children are stretched to 545. The widest is then roughly 272 wide and its cell lands at about 300. On the 1200-wide source the limit is 600, the 478.5 cell fits, and the height stays at 870. With the field left at zero, both sources give 870, exactly as the present expression does.

I keep the measuring separate and run it before the existing loop, instead of folding it into that loop. The reduced size depends on the largest child, which is only known once all of them have been measured. Shrinking midway would leave earlier children at one height and later ones at another, and the common height is the point of this mode. Because `h` and `w` already hold the reduced value when the loops start, everything that works from them follows along, including the size passed to listeners. That is right, because a listener told 870 while the children stand at 545 would lay itself out wrongly.

The cost is a second round of stretching when the limit is on. When it is off, `LimitHeight` and `LimitWidth` return before touching any child, so existing prefabs get no extra calls. Stretching children that have been stretched before is already ordinary here, since `OnDimensionsChanged` runs `StretchObjects` on every source resize. Measuring always starts from the full clamped size and not from the last reduced one, so a source that widens again lets the children grow back.

The proportional step assumes that a child's width grows in line with its height. That is probably so for aspect-driven objects, but I should check it against `UI_StretchableObject`. A child with a fixed-width part would shrink less than expected and its cell could stay somewhat over the limit. Rounding inside the child may also push a cell past it by a pixel or so. I accept both: repeating the step until it settles would add stretching on every resize for a gain that is rarely noticeable.

A few inputs need care. With no children the largest measure is zero, the cell is zero, and the size comes back unchanged. If the source's other dimension is zero, perhaps before layout has settled, the limit works out as zero as well; `LimitSize` treats a limit of zero or less as no limit, so the children are not collapsed by it. A negative fraction counts as off. A fraction above 1 is allowed and simply lets a cell be larger than the source by that much.

In the width mode I pass the same `true` to `StretchForWidth` that the handler uses today, so that the measurement reflects what the final stretch produces. The screen for achievements calls `StretchObjects` without arguments and works with `Formator`; neither is affected. The comment in the height mode that says each child is set to 870 is no longer always true, so it gains the exception, and the header mentions the limit.

A test should pin four things. With the fraction at zero, the size handed to listeners equals the clamped one. With 0.5 on the 600 by 1000 source, it is about 545.45 and all children share the height 545. With the 1200-wide source it stays at 870. Finally, narrowing the source and widening it again should return to 870, which proves that the reduction does not accumulate. The width mode deserves the mirrored cases.

@@ -2,6 +2,8 @@
  * Resizes every UI_StretchableObject under the container whenever the source widget's dimensions
  * change, then sizes the container's cells from the largest child. In the height mode, children
  * get a common height and the cell width follows their widest member. The width mode mirrors this.
+ * An optional cell limit lowers the common size when the largest cell would take more than a given
+ * fraction of the source's other dimension.
  * Listeners receive the applied size, and the optional scroll view resets at the end.
  */
 namespace Fish2.UI.Common.Elements
@@ -25,6 +27,14 @@
         /// </summary>
         [SerializeField]
         private float indentPercent = 0.1f;
+        /// <summary>
+        /// Largest fraction of the source's other dimension that one cell, indent included, may
+        /// take: its width in the height mode, its height in the width mode. For example, with 0.5,
+        /// two cells fit across the source. All children shrink together to respect it. Zero or
+        /// less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        private float cellLimitPercent = 0f;
         /// <summary>
         /// Fraction removed from the source size before clamping. It is applied to width as well in
         /// the width mode.
@@ -59,8 +69,9 @@
             if (this.ratioSource == UIWidget.AspectRatioSource.BasedOnHeight)
             {
                 // For example, a source height of 1000 with a 0.05 margin gives 950, which is
-                // clamped to 870. Each child is then set to 870.
+                // clamped to 870. Each child is then set to 870, unless the cell limit lowers it.
                 float h = Mathf.Clamp((float) (this.source.height * (1f - this.bottomMarginPercent)), (float) 0f, this.maximum);
+                h = this.LimitHeight(componentsInChildren, h);
                 float maxWidth = 0f;
                 foreach (UI_StretchableObject sourceObject in componentsInChildren)
                 {
@@ -85,6 +96,7 @@
                 // Same as the height mode but driven by source width. The children's heights
                 // decide the cell height.
                 float w = Mathf.Clamp((float) (this.source.width * (1f - this.bottomMarginPercent)), (float) 0f, this.maximum);
+                w = this.LimitWidth(componentsInChildren, w);
                 float maxHeight = 0f;
                 foreach (UI_StretchableObject sourceObject in componentsInChildren)
                 {
@@ -109,6 +121,61 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the children to the given height to measure the widest one, and returns the
+        /// height at which its cell respects the limit.
+        /// </summary>
+        private float LimitHeight(UI_StretchableObject[] children, float height)
+        {
+            if (this.cellLimitPercent <= 0f)
+            {
+                return height;
+            }
+            float widest = 0f;
+            foreach (UI_StretchableObject child in children)
+            {
+                child.StretchForHeight(Mathf.FloorToInt(height));
+                if (child.Width > widest)
+                {
+                    widest = child.Width;
+                }
+            }
+            return this.LimitSize(height, widest, this.source.width);
+        }
+
+        /// <summary>
+        /// Same as LimitHeight, but for the width mode: the tallest child decides.
+        /// </summary>
+        private float LimitWidth(UI_StretchableObject[] children, float width)
+        {
+            if (this.cellLimitPercent <= 0f)
+            {
+                return width;
+            }
+            float tallest = 0f;
+            foreach (UI_StretchableObject child in children)
+            {
+                child.StretchForWidth(Mathf.FloorToInt(width), true);
+                if (child.Height > tallest)
+                {
+                    tallest = child.Height;
+                }
+            }
+            return this.LimitSize(width, tallest, this.source.height);
+        }
+
+        private float LimitSize(float size, float largest, float sourceSize)
+        {
+            float limit = sourceSize * this.cellLimitPercent;
+            float cell = largest * (1f + this.indentPercent);
+            // A source without any extent gives no usable limit, so the size is kept.
+            if ((limit <= 0f) || (cell <= limit))
+            {
+                return size;
+            }
+            return size * (limit / cell);
+        }
+
         private void OnDimensionsChanged()
         {
             this.StretchObjects();
